The temporary loot bag in the extraction raid HUD ignores how large the bag really is. A bag smaller than the twelve-cell grid still shows every spare cell as free, loot past the twelfth entry vanishes without a hint, and a capacity of zero or less makes the header claim a limit of one. Players decide whether to extract or keep searching from this panel, so it must not mislead them. Show only cells the bag has, keep any item the server lists, have the last cell report how many entries do not fit, and give no limit when none is known.

The bag part of RefreshViews works from three separate numbers: the capacity in MaxLootSlots, the length of TempLootItems, and the number of built labels in _slotTexts, which the comment there puts at twelve. The header uses the first, the loop uses the other two, and nothing reconciles them. As long as the server reports a twelve-slot bag with at most twelve entries, the result looks right. Outside that case the panel says things that are not true.

The first case is a small bag. The loop writes 空位 into every label that has no item, whatever the capacity is. With MaxLootSlots at 6 and two items, the header gives a limit of 6 while the grid shows two items and ten free cells. A player reading the grid believes there is room for ten more finds when there is room for four. With the new lines openCells is 6, so the grid shows two items and four free cells, and the other six frames are hidden.

The second case is a long list. The loop stops at the last label, so with a capacity of 20 and fifteen items, entries thirteen to fifteen are simply absent, and nothing in the grid says so. Under the new lines the first eleven items keep their cells and the twelfth cell reads +4格 with 未显示 beneath it. That costs the twelfth item its own cell, which is a visible difference, but a cell that admits to four unseen entries is more honest than twelve items that look like the whole bag.

The third case is a capacity of zero or less. Math.Max(1, ...) keeps the header from reading "/0", but it does so by inventing a limit: three pending items with a capacity of 0 come out as 3/1 格. I read a non-positive value as "not reported", so the header becomes 3 格 with no limit. The grid follows the same reading and leaves every cell open, because shrinking to a single cell on the strength of a missing number would be a worse guess than the present display.

One combination needs a decision: more items than the capacity allows, say eight items in a bag of 6. The DTO is the server's word on what the player carries, so hiding two real items in order to respect the capacity would be wrong. Taking the larger of capacity and item count for openCells gives eight visible cells, all filled, and no free ones. The header still prints the capacity as reported, so the mismatch stays readable instead of being papered over.

For cells outside the bag I considered a "locked" caption in the muted colour. I prefer hiding them, since a locked cell suggests something that can be unlocked, and nothing in this code supports that idea. The frames are already kept in _slotFrames alongside the labels, and each label is created as a child of its frame, so setting Visible on the frame takes the text with it. The flag is written for every cell on each pass, which means a bag that grows between two states gets its cells back.

Another route would be to build as many cells as the capacity asks for. That is a much larger step: the cells have fixed sizes inside a fixed box, and more rows would probably collide with the feedback line and buttons below. Scrolling has the same cost and would need input handling, while these cells deliberately ignore the mouse. Reusing the last cell as a marker solves the misleading part without touching the layout, so the set of widgets built stays as it is.

The marker also has to say something about value. Individual items are gold when they are a zodiac easter egg or rated five stars or more. If a six-star item sits in position fourteen, a plain white marker would still conceal the thing the player most wants to know about. So the marker turns gold when any entry behind it would be gold, and is cold white otherwise. Both places should apply the same test, which is why I pull it into one small helper, IsHighlightedLoot.

The wording for a single item moves into its own method because the loop now has three outcomes per visible cell and would be hard to follow with the name cutting and star clamping inline. Its results do not change: four characters of the name, a count only above 1, a label clamped between 1 and 6 stars, and the colour taken from the raw rating. An item named with six characters and a Count of 3 still shows its first four characters followed by x3.

The marker counts list entries, not pieces. A hidden stack with Count 5 is one entry and adds one to the number, which matches the 格 unit the header uses. FormatLootOverflow accepts any enumerable and skips the entries that already have a cell, so it needs nothing from the list beyond being able to walk it. The marker appears only when the list is longer than the grid; exactly twelve items still fill twelve cells as they do now.

Callers are not affected in how they use the class. The client bridge calls ApplyState with a DTO and a flag, along with Show, Tick, Hide and Dispose, and none of those signatures change. The existing comments do need care: the one saying that items past the twelfth are not shown, and the one explaining the minimum of 1, would both become false, so they are rewritten with the behaviour.

A test should pin the boundaries using the visible frame count and the last label. Capacity 12 with twelve items gives twelve items and no marker; thirteen items give eleven and +2格. Capacity 6 with two items leaves six frames visible, and eight items leave eight. Capacity 0 or -1 leaves all twelve visible and a header without a slash. Applying capacity 6 and then 12 to an open window should bring the hidden frames back, and a five-star item in the overflow should turn the marker gold.

@@ -6,7 +6,9 @@
  * EnsureBuilt creates the widget tree on the first Show and reuses it while the root panel is
  * still a valid Godot instance. Button presses go through ExecuteActionAsync, which awaits the
  * host's OnExtractionActionRequested callback, blocks further actions with _submitting until it
- * finishes, and feeds the returned DTO back into ApplyState.
+ * finishes, and feeds the returned DTO back into ApplyState. The loot grid itself has a fixed
+ * size: RefreshViews hides the cells a smaller bag does not have and turns the last cell into an
+ * overflow marker when the item list is longer than the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
         private OfficialRichText? _noiseLabel;
         private OfficialProgressBar? _noiseBar;
         private OfficialRichText? _bagHeaderLabel;
+        /// <summary>
+        /// Loot cells and their labels, filled together so that one index addresses both; hiding a
+        /// frame also hides its label, which is a child of it.
+        /// </summary>
         private readonly List<OfficialNineSlice> _slotFrames = new();
         private readonly List<OfficialRichText> _slotTexts = new();
         private OfficialRichText? _feedbackLabel;
@@ -294,7 +300,8 @@
                 cell.FramePaths = OfficialSkinPresets.Frames(ItemSlotNormalTex);
                 cell.StretchFlag = 3;
                 cell.PatchMargins = OfficialSkinPresets.ItemSlotNormalPatch;
-                // Slot frames are display-only and do not consume mouse events.
+                // Slot frames are display-only and do not consume mouse events. Every cell is built
+                // here regardless of bag capacity; RefreshViews decides which ones are visible.
                 cell.MouseFilter = Control.MouseFilterEnum.Ignore;
                 OfficialSkinPresets.ApplyBox(cell, cellX, cellY, cellW, cellH);
                 cell.RefreshVisual();
@@ -374,33 +381,27 @@
             _noiseLabel?.SetContent($"脚步/开箱警戒噪音：{noisePct}% · {OfficialSkinPresets.WrapColor(noiseColor, _state.NoiseStatusZh, BodyHex)}");
             _noiseBar?.SetRatio(noisePct / 100f);
 
-            // At least 1, so the header never reads "/0"; the count shown is PendingLootCount,
-            // which this code does not compare with the length of TempLootItems.
-            int maxSlots = Math.Max(1, _state.MaxLootSlots);
-            _bagHeaderLabel?.SetContent($"临时摸金战利品袋（{_state.PendingLootCount}/{maxSlots} 格 · 撤离成功方可带出转正）");
+            // A capacity of zero or less counts as not reported, so the header then shows no limit.
+            // The count shown is PendingLootCount, which this code does not compare with the
+            // length of TempLootItems.
+            int capacity = _state.MaxLootSlots;
+            string bagUsage = capacity > 0 ? $"{_state.PendingLootCount}/{capacity}" : $"{_state.PendingLootCount}";
+            _bagHeaderLabel?.SetContent($"临时摸金战利品袋（{bagUsage} 格 · 撤离成功方可带出转正）");
             var lootItems = _state.TempLootItems ?? new List<ExtractionTempLootSlotDto>();
-            // Loops over the 12 built labels, so loot items past the twelfth are not shown, and
-            // cells without an item get the muted empty marker.
+            // Cells beyond the capacity are hidden unless the server lists an item for them; with
+            // no known capacity all 12 built cells stay open. When the list is longer than the
+            // grid, the last cell gives up its item and reports how many entries are not shown.
+            int openCells = capacity > 0 ? Math.Max(capacity, lootItems.Count) : _slotTexts.Count;
+            int overflowCell = lootItems.Count > _slotTexts.Count ? _slotTexts.Count - 1 : -1;
             for (int i = 0; i < _slotTexts.Count; i++)
             {
-                if (i < lootItems.Count)
-                {
-                    var item = lootItems[i];
-                    // The star label is clamped to 1 to 6, but the gold colour tests the raw
-                    // rating (5 or more) or the easter-egg flag. Names are cut to four characters
-                    // and a count is appended only above 1: a six-character name with Count 3
-                    // shows its first four characters plus "x3".
-                    string slot = item.IsZodiacEasterEgg ? "生肖彩蛋" : $"{Math.Clamp(item.StarRating, 1, 6)}★";
-                    int itemColor = item.IsZodiacEasterEgg ? ColorGold
-                        : item.StarRating >= 5 ? ColorGold : ColorColdWhite;
-                    string nm = item.ItemName.Length > 4 ? item.ItemName.Substring(0, 4) : item.ItemName;
-                    string cnt = item.Count > 1 ? $"x{item.Count}" : string.Empty;
-                    _slotTexts[i].SetContent(OfficialSkinPresets.WrapColor(itemColor, nm + cnt + "\n" + slot, BodyHex));
-                }
+                _slotFrames[i].Visible = i < openCells;
+                if (i == overflowCell)
+                    _slotTexts[i].SetContent(FormatLootOverflow(lootItems, i));
+                else if (i < lootItems.Count)
+                    _slotTexts[i].SetContent(FormatLootItem(lootItems[i]));
                 else
-                {
                     _slotTexts[i].SetContent(OfficialSkinPresets.WrapColor(ColorMuted, "空位", BodyHex));
-                }
             }
 
             // A blank server message is replaced by a fixed usage hint.
@@ -409,6 +410,38 @@
                 : _state.MessageZh;
             _feedbackLabel?.SetContent(feedback);
             UpdateButtonStates();
+        }
+
+        private static bool IsHighlightedLoot(ExtractionTempLootSlotDto item)
+            => item.IsZodiacEasterEgg || item.StarRating >= 5;
+
+        private static string FormatLootItem(ExtractionTempLootSlotDto item)
+        {
+            // The star label is clamped to 1 to 6, but the gold colour tests the raw rating. Names
+            // are cut to four characters and a count is appended only above 1: a six-character
+            // name with Count 3 shows its first four characters plus "x3".
+            string slot = item.IsZodiacEasterEgg ? "生肖彩蛋" : $"{Math.Clamp(item.StarRating, 1, 6)}★";
+            int itemColor = IsHighlightedLoot(item) ? ColorGold : ColorColdWhite;
+            string nm = item.ItemName.Length > 4 ? item.ItemName.Substring(0, 4) : item.ItemName;
+            string cnt = item.Count > 1 ? $"x{item.Count}" : string.Empty;
+            return OfficialSkinPresets.WrapColor(itemColor, nm + cnt + "\n" + slot, BodyHex);
+        }
+
+        private static string FormatLootOverflow(IEnumerable<ExtractionTempLootSlotDto> lootItems, int shownCount)
+        {
+            // Counts list entries rather than pieces, and turns gold when any entry without a cell
+            // of its own would be gold, so a valuable find is not concealed by the marker.
+            int index = 0;
+            int hidden = 0;
+            bool highlighted = false;
+            foreach (var item in lootItems)
+            {
+                if (index++ < shownCount)
+                    continue;
+                hidden++;
+                highlighted |= IsHighlightedLoot(item);
+            }
+            return OfficialSkinPresets.WrapColor(highlighted ? ColorGold : ColorColdWhite, $"+{hidden}格\n未显示", BodyHex);
         }
 
         private void UpdateTimerUiOnly()
